PassiveSkillTeamOrganizedData works out "which list belongs to this side" in three places: SetPassiveSkillTeam, GetSelectPassiveSkillTypeTeamCount and GetSelectPassiveSkillTypeTeamList each repeat the same Player/Enemy if-chain. SetPassiveSkillTeam also buries the set of storable team skills inside a long fall-through switch, next to a separate None check. Adding a side or a new team skill therefore means touching several spots and keeping them in step by hand. Please make the side mapping live in one place and the storable kinds a single declaration. Behaviour must stay the same for every caller, including null and exception cases.

The class holds two serialized lists, m_PlayerPassiveSkillTypeTeamList and m_EnemyPassiveSkillTypeTeamList. Its three members all begin by mapping a Friend_or_Foe value to one of those lists. SetPassiveSkillTeam and GetSelectPassiveSkillTypeTeamCount each declare a local set to null, then fill it in with the same if/else-if on Player and Enemy. GetSelectPassiveSkillTypeTeamList does the same mapping but returns the list directly, and returns null for any other side. The three copies agree today. Nothing ties them together, though, so a change to one, such as a new side, could easily leave the others behind.

The second awkward part sits in SetPassiveSkillTeam itself. After the side lookup it returns early on PassiveSkillType.None. Then it runs a switch with forty-four case labels that all fall into one block, which calls Add. There is no default. Any kind not listed drops out of the switch and nothing happens. So the switch is not branching logic at all. It is a membership test written as control flow. The None check is a second, separate membership test for the one kind that must never be stored. Someone adding a new team skill has to find the switch and add a case label. Seeing the full set of storable kinds means reading past a wall of case lines.

The simplest way to remove the side duplication is to have SetPassiveSkillTeam and GetSelectPassiveSkillTypeTeamCount call GetSelectPassiveSkillTypeTeamList. That method already exists and already encodes exactly the mapping both of them rebuild. It returns the live field references, not copies, so Add through its result still changes the stored list. For Player and Enemy it gives the same reference the local if-chain gave. For any other side it returns null, which is what the local variable held when neither branch matched. I considered a new private helper instead. It would just be a second name for the same thing, and the public method's behaviour is exactly what both callers need, so reusing it is better.

For the membership test I want a single static readonly HashSet<PassiveSkillType> listing the forty-four kinds the switch accepts today. SetPassiveSkillTeam then returns early when the kind is not in the set, and otherwise calls Add. None is not a member, so the separate None check folds into the same test with no change in result. System.Collections.Generic is already imported for List, so HashSet needs no new using.

The field is static, so Unity does not serialize it. The class is marked System.Serializable and its two SerializeField lists are what get saved. A static field leaves that shape alone, so no saved data or inspector layout changes.

I also considered keeping the switch and moving it into a private static bool method that returns true for the listed cases. That would work and keep the case-label style. But it still reads as control flow, and it would still need the None check beside it or a None case returning false. A set states the same thing as data. One Contains call answers "is this storable", and the declaration doubles as documentation of the team kinds. Lookup cost does not matter at this scale. The class is filled once per battle setup, from the summoner and each platoon unit's PassiveSkillType, but a hash lookup is no worse than the switch anyway.

One tempting extra step is to reuse the set in GetSelectPassiveSkillTypeTeamCount and return 0 early for non-members. I am deliberately not doing that, because it changes observable behaviour. Today, asking for the count of an unlisted kind for a side other than Player or Enemy reaches the for loop with a null list and throws. With an early return it would quietly give 0. The request asks for identical behaviour, including exceptions. So the count method keeps its own None check and its linear scan, and only its side lookup changes. The existing comment in that loop, saying a side other than Player or Enemy reaches the loop with a null list and throws, stays true.

The ordering in SetPassiveSkillTeam needs care so the exception cases come out the same. Today the side lookup runs first, then the None return, then the switch, and a listed kind with an unknown side throws on Add against null. In the new shape the lookup still runs first and has no side effects. The Contains test returns early for None and for unlisted kinds before the list is touched. A listed kind with an unknown side still reaches Add on null and still throws a NullReferenceException. For None or an unlisted kind with an unknown side, today's code returns or falls through silently, and the new code returns silently too.

Take a concrete case: SetPassiveSkillTeam(Player, AttackBoostLv1) on a fresh instance. Today the Player branch picks m_PlayerPassiveSkillTypeTeamList, None does not match, and the AttackBoostLv1 case label hits Add, leaving one entry. Under the new lines, GetSelectPassiveSkillTypeTeamList(Player) returns the same field, the set contains AttackBoostLv1, and Add runs, leaving one entry. Call it again and both versions hold two entries. GetSelectPassiveSkillTypeTeamCount(Player, AttackBoostLv1) then returns 2 in both, since the count method's scan is untouched.

A second case: SetPassiveSkillTeam(Enemy, None). Today the Enemy list is selected and the None check returns, so the list stays empty. Under the new lines the Enemy list is selected, Contains(None) is false, and the method returns, so the list again stays empty. Any kind outside the forty-four behaves the same way on either side: it is never stored and its count stays 0.

The comments need mending so they stay accurate. The comment above the side lookup in SetPassiveSkillTeam should say the null now comes from GetSelectPassiveSkillTypeTeamList. Its warning that a listed kind would reach Add on null still holds. The comments about None never being recorded and about unlisted kinds being silently dropped move next to the Contains test, reworded to point at the set. The note about duplicates, with its AttackBoostLv1-twice example, stays beside the Add call, because the set gates kinds, not entries, and duplicates are still kept.

I also want to extend the comment in GetSelectPassiveSkillTypeTeamList. It is now the single place that maps sides to lists, and anyone changing it should know the other two methods depend on it. Its return values do not change. PassiveSkillUtilitys still gets the live list for Player or Enemy, and null for anything else.

A test should pin down the cases above. Each of the forty-four kinds is stored once per call on both sides. Repeated registration counts up. None and an unlisted kind leave both lists empty. A listed kind with a side other than Player or Enemy throws. Counting any non-None kind for such a side throws, while None for such a side returns 0. GetSelectPassiveSkillTypeTeamList returns the very list that SetPassiveSkillTeam wrote into. A table-driven test that walks every case label from the old switch against the new set would catch a kind dropped or mistyped during the move. That is the one real risk here, since the set is the old switch retyped.

@@ -25,86 +25,79 @@
     #endregion
 
     /// <summary>
+    /// Kinds that SetPassiveSkillTeam stores. None is deliberately absent. The field is static,
+    /// so it is not serialized and the saved lists keep their shape.
+    /// </summary>
+    static readonly HashSet<PassiveSkillType> s_TeamPassiveSkillTypeSet = new HashSet<PassiveSkillType>
+    {
+        PassiveSkillType.AsmodianKillerTeamLv1,
+        PassiveSkillType.AsmodianKillerTeamLv2,
+        PassiveSkillType.AsmodianKillerTeamLv3,
+        PassiveSkillType.AsmodianKillerTeamLv4,
+        PassiveSkillType.GodFamilyKillerTeamLv1,
+        PassiveSkillType.GodFamilyKillerTeamLv2,
+        PassiveSkillType.GodFamilyKillerTeamLv3,
+        PassiveSkillType.GodFamilyKillerTeamLv4,
+        PassiveSkillType.EidolonKillerTeamLv1,
+        PassiveSkillType.EidolonKillerTeamLv2,
+        PassiveSkillType.EidolonKillerTeamLv3,
+        PassiveSkillType.EidolonKillerTeamLv4,
+        PassiveSkillType.ChampionKillerTeamLv1,
+        PassiveSkillType.ChampionKillerTeamLv2,
+        PassiveSkillType.ChampionKillerTeamLv3,
+        PassiveSkillType.ChampionKillerTeamLv4,
+        PassiveSkillType.BossKillerTeamLv1,
+        PassiveSkillType.BossKillerTeamLv2,
+        PassiveSkillType.BossKillerTeamLv3,
+        PassiveSkillType.BossKillerTeamLv4,
+        PassiveSkillType.DragonKillerTeamLv1,
+        PassiveSkillType.DragonKillerTeamLv2,
+        PassiveSkillType.DragonKillerTeamLv3,
+        PassiveSkillType.DragonKillerTeamLv4,
+        PassiveSkillType.PoisonBreakTeam,
+        PassiveSkillType.WeakBreakTeam,
+        PassiveSkillType.KnockbackBreakTeam,
+        PassiveSkillType.FreezeBreakTeam,
+        PassiveSkillType.CriticalHastingsStrikeLv1,
+        PassiveSkillType.CriticalHastingsStrikeLv2,
+        PassiveSkillType.CriticalHastingsStrikeLv3,
+        PassiveSkillType.CriticalHastingsStrikeLv4,
+        PassiveSkillType.CriticalBoostLv1,
+        PassiveSkillType.CriticalBoostLv2,
+        PassiveSkillType.CriticalBoostLv3,
+        PassiveSkillType.CriticalBoostLv4,
+        PassiveSkillType.AttackBoostLv1,
+        PassiveSkillType.AttackBoostLv2,
+        PassiveSkillType.AttackBoostLv3,
+        PassiveSkillType.AttackBoostLv4,
+        PassiveSkillType.DefenseBoostLv1,
+        PassiveSkillType.DefenseBoostLv2,
+        PassiveSkillType.DefenseBoostLv3,
+        PassiveSkillType.DefenseBoostLv4,
+    };
+
+    /// <summary>
     /// パッシブスキルの設定
     /// </summary>
     /// <param name="friend_or_Foe">味方か敵化</param>
     /// <param name="passiveSkillType"></param>
     public void SetPassiveSkillTeam(Friend_or_Foe friend_or_Foe, PassiveSkillType passiveSkillType)
     {
-        // A side other than Player or Enemy leaves this null. That is harmless for None or
-        // unlisted kinds, but a listed kind would then reach Add on null, so callers must pass
-        // Player or Enemy.
-        List<PassiveSkillType> passiveSkillTypeTeamList = null;
-        if (friend_or_Foe == Friend_or_Foe.Player)
-        {
-            passiveSkillTypeTeamList = this.m_PlayerPassiveSkillTypeTeamList;
-        }
-        else if (friend_or_Foe == Friend_or_Foe.Enemy)
-        {
-            passiveSkillTypeTeamList = this.m_EnemyPassiveSkillTypeTeamList;
-        }
+        // A side other than Player or Enemy gets null from GetSelectPassiveSkillTypeTeamList.
+        // That is harmless for None or unlisted kinds, but a listed kind would then reach Add on
+        // null, so callers must pass Player or Enemy.
+        List<PassiveSkillType> passiveSkillTypeTeamList = GetSelectPassiveSkillTypeTeamList(friend_or_Foe);
 
-        // None is never recorded.
-        if (passiveSkillType == PassiveSkillType.None)
+        // Only kinds in s_TeamPassiveSkillTypeSet are stored. None is not in it, so it is never
+        // recorded, and any other kind is silently dropped, so its count stays zero.
+        if (!s_TeamPassiveSkillTypeSet.Contains(passiveSkillType))
         {
             return;
         }
 
-        // Only the cases below are stored. Any other kind falls through the switch and is silently
-        // dropped, so its count stays zero.
-        switch (passiveSkillType)
-        {
-            case PassiveSkillType.AsmodianKillerTeamLv1:
-            case PassiveSkillType.AsmodianKillerTeamLv2:
-            case PassiveSkillType.AsmodianKillerTeamLv3:
-            case PassiveSkillType.AsmodianKillerTeamLv4:
-            case PassiveSkillType.GodFamilyKillerTeamLv1:
-            case PassiveSkillType.GodFamilyKillerTeamLv2:
-            case PassiveSkillType.GodFamilyKillerTeamLv3:
-            case PassiveSkillType.GodFamilyKillerTeamLv4:
-            case PassiveSkillType.EidolonKillerTeamLv1:
-            case PassiveSkillType.EidolonKillerTeamLv2:
-            case PassiveSkillType.EidolonKillerTeamLv3:
-            case PassiveSkillType.EidolonKillerTeamLv4:
-            case PassiveSkillType.ChampionKillerTeamLv1:
-            case PassiveSkillType.ChampionKillerTeamLv2:
-            case PassiveSkillType.ChampionKillerTeamLv3:
-            case PassiveSkillType.ChampionKillerTeamLv4:
-            case PassiveSkillType.BossKillerTeamLv1:
-            case PassiveSkillType.BossKillerTeamLv2:
-            case PassiveSkillType.BossKillerTeamLv3:
-            case PassiveSkillType.BossKillerTeamLv4:
-            case PassiveSkillType.DragonKillerTeamLv1:
-            case PassiveSkillType.DragonKillerTeamLv2:
-            case PassiveSkillType.DragonKillerTeamLv3:
-            case PassiveSkillType.DragonKillerTeamLv4:
-            case PassiveSkillType.PoisonBreakTeam:
-            case PassiveSkillType.WeakBreakTeam:
-            case PassiveSkillType.KnockbackBreakTeam:
-            case PassiveSkillType.FreezeBreakTeam:
-            case PassiveSkillType.CriticalHastingsStrikeLv1:
-            case PassiveSkillType.CriticalHastingsStrikeLv2:
-            case PassiveSkillType.CriticalHastingsStrikeLv3:
-            case PassiveSkillType.CriticalHastingsStrikeLv4:
-            case PassiveSkillType.CriticalBoostLv1:
-            case PassiveSkillType.CriticalBoostLv2:
-            case PassiveSkillType.CriticalBoostLv3:
-            case PassiveSkillType.CriticalBoostLv4:
-            case PassiveSkillType.AttackBoostLv1:
-            case PassiveSkillType.AttackBoostLv2:
-            case PassiveSkillType.AttackBoostLv3:
-            case PassiveSkillType.AttackBoostLv4:
-            case PassiveSkillType.DefenseBoostLv1:
-            case PassiveSkillType.DefenseBoostLv2:
-            case PassiveSkillType.DefenseBoostLv3:
-            case PassiveSkillType.DefenseBoostLv4:
-                {
-                    // There is no duplicate check: registering AttackBoostLv1 twice for Player
-                    // leaves two entries, and its count becomes 2.
-                    passiveSkillTypeTeamList.Add(passiveSkillType);
-                }
-                break;
-        }
+        // There is no duplicate check: registering AttackBoostLv1 twice for Player
+        // leaves two entries, and its count becomes 2.
+        passiveSkillTypeTeamList.Add(passiveSkillType);
     }
 
     /// <summary>
@@ -117,15 +110,7 @@
     {
         int result = 0;
 
-        List<PassiveSkillType> passiveSkillTypeTeamList = null;
-        if (friend_or_Foe == Friend_or_Foe.Player)
-        {
-            passiveSkillTypeTeamList = this.m_PlayerPassiveSkillTypeTeamList;
-        }
-        else if (friend_or_Foe == Friend_or_Foe.Enemy)
-        {
-            passiveSkillTypeTeamList = this.m_EnemyPassiveSkillTypeTeamList;
-        }
+        List<PassiveSkillType> passiveSkillTypeTeamList = GetSelectPassiveSkillTypeTeamList(friend_or_Foe);
 
         // None always counts as zero, which matches SetPassiveSkillTeam never adding it.
         if (passiveSkillType == PassiveSkillType.None)
@@ -158,7 +143,8 @@
         if (friend_or_Foe == Friend_or_Foe.Player)
         {
             // Returns the live list, so callers that modify it change later counts. Sides other
-            // than Player and Enemy get null.
+            // than Player and Enemy get null. SetPassiveSkillTeam and
+            // GetSelectPassiveSkillTypeTeamCount resolve their lists through here as well.
             return m_PlayerPassiveSkillTypeTeamList;
         }
         else if (friend_or_Foe == Friend_or_Foe.Enemy)
